The cache tests never check the one thing a file cache is for: that pending batches outlive the object that wrote them. Every test helper instance gets a fresh folder of its own, so a second cache can never be opened over files an earlier one left behind, as happens when the server restarts. Let a test cache open the folder of an existing one. Add a case showing that a reopened cache sees only the still-pending batches, with their ids, counts and content, and can append, shrink and launch them as usual.

Today the test helper MessageCache sets its folder in a field initializer, "Cache" plus a new Guid, and returns it from ParentFolder. The summary above that field says each instance gets a folder of its own, so no two caches share control or batch files. That isolation keeps the tests independent. It also means every test works inside one FileCacheManager instance from first write to last read. A restart, where a new manager starts from the control file and batch files alone, is never exercised.

That is a real gap. LoadMessage, UpdateMessageStatus and Shrink are only useful if what they write can be read back by someone else. If the base class kept state in memory and all the tests passed through that memory, nothing here would notice.

I want a second MessageCache that points at the folder of an existing one. The simplest form is a constructor that takes the other cache. It chains to the default constructor, so ShrinkBackupInterval is still set to TimeSpan.Zero, and then overwrites the readonly _folder with the other cache's value. Taking a MessageCache instead of a raw folder string keeps the "Cache" plus Guid naming in one place, and a test cannot point a cache at some unrelated directory by mistake. The parameterless constructor and its per-instance folder stay exactly as they are, so every existing test keeps its isolation.

One point still has to be checked. The assignment in the new constructor's body runs after the base constructor. So this only works if FileCacheManager reads ParentFolder when it builds FileName and FilePath, not once while it is being constructed. The new test guards this directly: its first assertion compares the two caches' CacheFolder values. If the base class had already captured the Guid folder, that assertion would fail with a clear message.

Two caches on one folder also affect Dispose. Dispose takes the directory of FileName and deletes it only if it exists. With nested using blocks, the inner, reopened cache removes the folder first, and the outer one finds it gone and does nothing. The existing check already handles that. Its comment, though, names only DeleteCacheFiles as the reason the folder may be missing, so I extend it to mention a cache on the same folder being disposed first. I also reword the field summary so it no longer claims that no two caches ever share files.

For the case itself, the first cache persists "pump started, pump stopped" and "mud low", loads them, and marks the first batch stored with UpdateMessageStatus. Shrink is not called at that point, so the control file probably still lists both batches, one of them flagged stored. That is the interesting state for a restart. The reopened cache's LoadMessage must give only "mud low". Its ID must equal pending[1].ID, RecordCount must be 1, and MessageType must still be Data. So the stored flag, the id, the count and the message content all come back from disk.

Next, the reopened cache appends "mud high" to that batch by its id, and AppendToBatch must return true. It then calls Shrink, and Details must list only pending[1].ID, which matches what the first test expects of a single instance. I shrink before launching on purpose. The existing launch tests never mix stored and pending batches, so I do not want the assertion to depend on how ExclusiveLaunch treats a batch that is stored but not yet shrunk.

The launch then gathers each batch's messages joined by commas and accepts every batch. The expected result is the single entry "mud low,mud high", so the appended message went into the same batch and was not stored separately. After that, the original cache's HasControlFile must be false. HasControlFile is a plain File.Exists on FileName, with no cached state behind it. So this shows that both instances point at the same control file, and that launching the last batch removed it for both.

Compare this with today. With only the parameterless constructor, a second new MessageCache() gets a different Guid folder. Its LoadMessage would return an empty list, and its HasControlFile would be false from the start. A restart test written that way would prove nothing, or would fail for the wrong reason. With the new constructor, the same sequence gives "mud low" with count 1 on reopen and "mud low,mud high" on launch.

The first cache's LoadMessage after the reopened cache changed the files is deliberately not checked. If the base class holds anything in memory between calls, that check would test the base class's caching rather than persistence. The control-file check says what matters without depending on that. No existing assertion changes, and the only other changes are the two comments the new constructor makes inaccurate.

@@ -14,7 +14,8 @@
     internal sealed class MessageCache : FileCacheManager<LogMessage>, IDisposable
     {
         /// <summary>
-        /// Each instance gets a folder of its own, so no two caches share control or batch files.
+        /// Each new instance gets a folder of its own, so no two caches share control or batch files
+        /// unless one is opened on the folder of another.
         /// </summary>
         private readonly string _folder = "Cache" + Guid.NewGuid().ToString("N");
 
@@ -23,6 +24,15 @@
             // The backup check in BatchesArePendingUntilStoredThenShrunkIntoABackup is made
             // straight after Shrink.
             ShrinkBackupInterval = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Opens a cache on the folder of an existing one, as the server does after a restart: it
+        /// starts from the control and batch files that the other cache left there.
+        /// </summary>
+        public MessageCache(MessageCache existing) : this()
+        {
+            _folder = existing._folder;
         }
 
         public string CacheFolder
@@ -76,7 +86,8 @@
         public void Dispose()
         {
             // The whole folder holding the control file is removed. It is checked first because
-            // Directory.Delete throws on a missing folder, as after DeleteCacheFiles.
+            // Directory.Delete throws on a missing folder, as after DeleteCacheFiles or after a cache
+            // opened on the same folder was disposed first.
             string folder = Path.GetDirectoryName(FileName);
             if (Directory.Exists(folder))
             {
@@ -129,6 +140,47 @@
         }
 
         [Fact]
+        public void PendingBatchesSurviveInACacheReopenedOnTheSameFolder()
+        {
+            using (MessageCache cache = new MessageCache())
+            {
+                cache.PersistentMessage(Batch("pump started", "pump stopped"));
+                cache.PersistentMessage(Batch("mud low"));
+                List<PersistentInfo<List<LogMessage>>> pending = cache.LoadMessage();
+                cache.UpdateMessageStatus(pending.Take(1).ToList());
+
+                // A second cache on the same folder stands for the server after a restart: it
+                // starts from the control and batch files alone.
+                using (MessageCache reopened = new MessageCache(cache))
+                {
+                    Assert.Equal(cache.CacheFolder, reopened.CacheFolder);
+
+                    // The stored batch stays stored; the pending one keeps its id, count and content.
+                    List<PersistentInfo<List<LogMessage>>> restored = reopened.LoadMessage();
+                    Assert.Equal(new[] { "mud low" }, Texts(restored));
+                    Assert.Equal(new[] { pending[1].ID }, restored.Select(x => x.ID));
+                    Assert.Equal(new[] { 1 }, restored.Select(x => x.RecordCount));
+                    Assert.Equal(MLSMessageTypes.Data, restored[0].Data[0].MessageType);
+
+                    Assert.True(reopened.AppendToBatch(pending[1].ID, Batch("mud high")));
+                    reopened.Shrink();
+                    Assert.Equal(new[] { pending[1].ID }, reopened.Details.Select(x => x.UID));
+
+                    List<string> launched = new List<string>();
+                    reopened.ExclusiveLaunch((messages, detail) =>
+                    {
+                        launched.Add(string.Join(",", messages.Select(m => m.Message)));
+                        return true;
+                    });
+
+                    Assert.Equal(new[] { "mud low,mud high" }, launched);
+                    // The control file both caches point at is gone once the last batch is launched.
+                    Assert.False(cache.HasControlFile);
+                }
+            }
+        }
+
+        [Fact]
         public void BatchesAreAppendedToAndReplacedByTheirIdAndAnUnknownIdIsRefused()
         {
             using (MessageCache cache = new MessageCache())
